The signing request object gives every private field a default value, yet by its own comment the constructor replaces each default with whatever is passed. These defaults suggest a fallback for missing arguments that does not exist, and nothing stops a field from being reassigned later. The fields should state plainly that they are set once at construction. Callers must notice no difference, including for null arguments.

The sixteen private fields of XmlBpObject each carry an initializer: an empty string for the fifteen strings and true for xdcIncludeRefs. The comment above them admits that the constructor overwrites these with whatever is passed, so none of the defaults survives construction. They are dead values, and misleading ones: someone reading only the declarations would conclude that an omitted description becomes an empty string, or that references are included unless told otherwise. The comment exists mainly to talk the reader out of that conclusion, which is a sign that the declarations say the wrong thing.

I drop the initializers and mark all the fields readonly. This turns what the comment describes into something the compiler checks: a later assignment in an ordinary method no longer builds. It also helps if the constructor ever misses a field. Today the default would quietly stand in for the lost argument, whereas a private readonly field that is never assigned normally draws a compiler warning. Readonly does require that every assignment sits in the constructor. The comment says that is where they happen, and the build confirms it.

Two other routes come to mind. One is to make the defaults real by replacing null with them in the constructor, but that changes what callers get: XmlBpMain reads XdcXMLData.Length directly, so a null there fails by exception today, and a substituted empty string would take its empty-data branch instead. The other is automatic properties with private setters, which would still allow reassignment inside the class and would touch every property for a weaker guarantee. Neither suits a pure cleanup.

Two inputs show that the outcome is the same. With objectDescription passed as null, the field now starts as an empty string and ends as null; afterwards it is null from the start and ends as null. With xdcIncludeRefs passed as false, the field now starts as true and ends as false; afterwards it starts as false, the type's own default, and is assigned false. The constructor signature keeps its parameters and order, so XmlBpPlugin builds the object as before. The base class, MarshalByRefObject, is no obstacle, because readonly limits only where the private fields may be assigned.

The comments have to follow. The one on the fields can no longer speak of empty defaults, so it states the single assignment. Its remark about null is still useful and belongs with the constructor, but I narrow it: XmlBpMain checks ObjectDescription and XdcXDCB64 with IsNullOrEmpty, so not every null leads to an exception. A test should pin down that a null string argument reads back as null, that an ordinary string reads back unchanged, and that both true and false for xdcIncludeRefs come back as passed. Compilation covers the rest.

@@ -15,36 +15,36 @@
     internal class XmlBpObject : MarshalByRefObject
     {
         /// <summary>
-        /// The empty defaults are overwritten by the constructor with whatever is passed, so a null
-        /// argument is stored as null and later fails processData by exception.
-        /// </summary>
-        private string objectId = "";
-        private string objectDescription = "";
-        private string objectFormatIdentifier = "";
-        private string xdcXMLData = "";
-        private string xdcIdentifier = "";
-        private string xdcVersion = "";
-        private string xdcUsedXSD = "";
-        private string xsdReferenceURI = "";
-        private string xdcUsedXSLT = "";
-        private string xslReferenceURI = "";
-        private string xslMediaDestinationTypeDescription = "";
-        private string xslXSLTLanguage = "";
-        private string xslTargetEnvironment = "";
+        /// Like all fields here, assigned once from the constructor argument of the same name.
+        /// </summary>
+        private readonly string objectId;
+        private readonly string objectDescription;
+        private readonly string objectFormatIdentifier;
+        private readonly string xdcXMLData;
+        private readonly string xdcIdentifier;
+        private readonly string xdcVersion;
+        private readonly string xdcUsedXSD;
+        private readonly string xsdReferenceURI;
+        private readonly string xdcUsedXSLT;
+        private readonly string xslReferenceURI;
+        private readonly string xslMediaDestinationTypeDescription;
+        private readonly string xslXSLTLanguage;
+        private readonly string xslTargetEnvironment;
         /// <summary>
         /// Passed unchanged into the XmlDataContainer that createObjects builds.
         /// </summary>
-        private Boolean xdcIncludeRefs = true;
-        private string xdcNamespaceURI = "";
+        private readonly Boolean xdcIncludeRefs;
+        private readonly string xdcNamespaceURI;
         /// <summary>
         /// Base64 of a complete data container; when non-empty, XmlBpMain uses it instead of
         /// building one, and the two reference URIs become optional.
         /// </summary>
-        private string xdcXDCB64 = "";
+        private readonly string xdcXDCB64;
 
         /// <summary>
         /// Stores every argument unchanged without checks; all validation happens in
-        /// XmlBpMain.processData.
+        /// XmlBpMain.processData. A null argument is stored as null, and processing fails by
+        /// exception on those values that are read without a null check.
         /// </summary>
         public XmlBpObject(
             string objectId,
